BlockLoadAll is meant to make a screen wait until its preloaded images are ready. Today it only waits for JPEG loads. Track icons come from asset bundles, and some images come from Resources. For those, BlockLoadAll returns straight away and the images are still pending, even in the preload-then-block flow that track preloading uses. It should return only once every pending request is finished, whatever its loading mode. That includes a request a loader coroutine has already started, so code running right after the call can rely on IsLoaded and Texture.

BlockLoadAll is a single call to IntegrateImages with _imagesToIntegrate as the count and blockWait set. That counter only rises in LoadImageFromJpeg. Bundle and Resources requests never touch it, and they never enter the integration queue. They sit in _bundleLoadingQueue or _resourcesLoadingQueue until BundleLoadRoutine or ResourceLoadRoutine picks them up on a later frame. So a block call after a bundle preload is a no-op.

The track preloading component does exactly this. It calls ResetBlockState, then PreloadImage with ELoadingMode.AssetBundle, then BlockLoadAll. Take one race id. After the reset the counter is 0. The preload adds one ImageLoadData to _bundleLoadingQueue. BlockLoadAll then runs IntegrateImages(0, true), whose loop runs zero times. The call returns with the entry still IsLoading and IsLoaded false, and Texture is null. The bundle is opened a frame or more later. The block buys nothing, so the screen it guards can show up without its icons.

The fix belongs in BlockLoadAll itself, since that is the name callers already use for "finish everything now". After the JPEG step it should drain the bundle queue and then the Resources queue synchronously. For bundles that means AssetBundle.LoadFromFile, then LoadAsset<Texture2D> on ImageName, then Unload(false), the same steps the coroutine takes but without yielding. For Resources it means Resources.Load<Texture2D> on ImagePath. Each entry then gets IsLoading false and IsLoaded true, as the coroutines do. With the single race id, BlockLoadAll now finds one entry in _bundleLoadingQueue and loads it in place. It returns with IsLoaded true and Texture set, or null if the bundle or asset is missing, which matches what the coroutine gives on failure.

I considered a counter like _imagesToIntegrate for the other two sources, but it does not help. The main thread cannot spin and wait for a coroutine, because coroutines only advance between frames. Waiting on the counter would hang forever. Synchronous Unity loads are the only way to finish on the calling frame. Leaving the queues to the coroutines and documenting that BlockLoadAll is JPEG-only would keep the current trap for the bundle preload flow, so I reject that too.

A harder case is the request a coroutine has already taken off its queue and is yielding on. Draining the queues alone would miss it, and BlockLoadAll would still return with that entry unfinished. Loading the same bundle again synchronously is not an option either, because Unity refuses to open a bundle that is already open or being opened.

Unity offers a clean lever here. Reading AssetBundleCreateRequest.assetBundle, AssetBundleRequest.asset or ResourceRequest.asset before the request is done stalls until it completes. So I keep the in-flight state in static fields. For bundles that is the ImageLoadData, the create request and, once it exists, the asset request. For Resources it is the ImageLoadData and the ResourceRequest. BlockLoadAll finishes whichever stage is pending. If the asset request exists, it reads asset and unloads the bundle. If not, it reads assetBundle and then loads the texture synchronously. Either way it marks the entry loaded and clears the fields.

That raises a second problem: the coroutine wakes up later on a request that has already been finished. After each yield it now checks imageData.IsLoaded and, if set, moves on to the next queued item. Nothing but BlockLoadAll can set IsLoaded on an entry the coroutine holds, so the check cannot skip real work.

Skipping matters most for bundles. By then the bundle has been unloaded, and going on would call LoadAssetAsync on a dead bundle or unload it twice. When the coroutine finishes normally it clears the in-flight fields before marking the entry loaded. A later BlockLoadAll then does not try to finish a request that is already complete. That includes the failed-open path, where assetBundle is null.

The coroutines also set the in-flight fields right before each yield, not earlier. That means there is no window where an entry has left the queue but is not yet recorded. The coroutines and BlockLoadAll all run on the main thread, so none of this needs locks.

This matches how the two queues are already handled. The coroutines read Count and call RemoveFromFront without a lock, and the locks exist only in AddToQueue and on the JPEG queues that the worker thread shares. I leave the JPEG path alone. The worker thread and IntegrateImages with blockWait already finish those requests, and the counter semantics stay as they are.

In the common flow, a coroutine is probably not holding anything when BlockLoadAll runs in the same frame as the preloads. The first LoadImageFromBundle starts the coroutine before AddToQueue. If EventProxy.StartCoroutine behaves like MonoBehaviour.StartCoroutine, the coroutine runs up to its first yield against an empty queue and parks in the Count == 0 loop. The in-flight path matters when a block call lands while loads from earlier frames are still in progress. That is exactly where a partial guarantee would be most confusing.

A few smaller points follow from this. The Resources coroutine only assigns Texture when asset is non-null. Assigning the result of as Texture2D directly gives the same null on a miss, so the synchronous path does that. ResetBlockState only zeroes the JPEG counter, so its comment should say that pending bundle and Resources requests are still finished by the next block. BlockLoadAll's behaviour needs a comment, and the header comment at the top should mention the synchronous drain. BlockLoadAll becomes a method body that runs the JPEG step, then bundles, then Resources.

The cost is a main-thread hitch proportional to what is pending. That is what a caller of a blocking call asks for, and the JPEG path already spins in the same way. No caller changes: LoadImage, PreloadImage, LoadTrackIcon, LoadCarIcon and the ImageLoadData fields keep their shapes. The only visible difference is that entries of every mode are finished when BlockLoadAll returns.

A test should cover the bundle case. Preload a bundle icon, call BlockLoadAll in the same frame, and assert IsLoaded is true with Texture non-null. Also use a missing bundle name and assert IsLoaded true with Texture null. Do the same for a Resources path, existing and missing. A second case should let a frame pass so the coroutine holds a request, then block. The entry should be finished on return, and on the following frames the coroutine should skip it cleanly without errors and still serve the next queued item. Last, ResetBlockState followed by BlockLoadAll should still finish queued bundle requests.

@@ -5,7 +5,9 @@
  * turns them into textures at one per frame, since Unity objects may only be created on the main
  * thread. Bundle and Resources requests each go through their own main-thread coroutine. Every
  * source has its own deque, where priority requests go to the front and preloads to the back. The
- * thread and coroutines start on first use and then loop without end.
+ * thread and coroutines start on first use and then loop without end. BlockLoadAll finishes the
+ * pending requests of every source on the calling frame, loading bundles and Resources
+ * synchronously.
  */
 using Branevia.DataStructures;
 using Branevia.HorizonChase.Loading;
@@ -69,6 +71,16 @@
         private static Coroutine _resourcesLoadRoutine = null;
 
         /// <summary>
+        /// The request each main-thread coroutine is currently yielding on, or null when it waits
+        /// for its queue. BlockLoadAll uses these to finish such a request on the calling frame.
+        /// </summary>
+        private static ImageLoadData _bundleInFlight = null;
+        private static AssetBundleCreateRequest _bundleInFlightRequest = null;
+        private static AssetBundleRequest _bundleInFlightAssetRequest = null;
+        private static ImageLoadData _resourcesInFlight = null;
+        private static ResourceRequest _resourcesInFlightRequest = null;
+
+        /// <summary>
         /// Shared between the main thread, which adds requests, and the worker thread, which
         /// removes them, so every access takes a lock on it.
         /// </summary>
@@ -97,10 +109,22 @@
         public static ImageLoadData GetImageData(string imageName) => _textureCache.Get(imageName);
 
         /// <summary>
-        /// After a reset to zero, BlockLoadAll does nothing until further JPEG loads are queued.
+        /// After a reset to zero, BlockLoadAll waits for no JPEG load until further ones are
+        /// queued. Pending bundle and Resources requests are still finished by it.
         /// </summary>
         public static void ResetBlockState() => _imagesToIntegrate = 0;
-        public static void BlockLoadAll() => IntegrateImages(_imagesToIntegrate, true);
+
+        /// <summary>
+        /// Returns once every pending request is loaded, whatever its loading mode. JPEGs are
+        /// waited for through the worker thread. Bundle and Resources requests, including the one
+        /// a coroutine is yielding on, are loaded synchronously on the calling frame.
+        /// </summary>
+        public static void BlockLoadAll()
+        {
+            IntegrateImages(_imagesToIntegrate, true);
+            BlockLoadBundles();
+            BlockLoadResources();
+        }
         
         /// <summary>
         /// A preload has no priority, so it goes to the back of its queue behind every priority
@@ -335,18 +359,30 @@
                 var filePath = AssetBundleLoader.GetFinalBundlePath(imageData.ImagePath);
 
                 var loadRequest = AssetBundle.LoadFromFileAsync(filePath);
+                _bundleInFlight = imageData;
+                _bundleInFlightRequest = loadRequest;
                 yield return loadRequest;
 
+                // BlockLoadAll may have finished this request while the coroutine waited.
+                if (imageData.IsLoaded)
+                    continue;
+
                 if (loadRequest.assetBundle != null)
                 {
                     var loadAssetRequest = loadRequest.assetBundle.LoadAssetAsync<Texture2D>(imageData.ImageName);
+                    _bundleInFlightAssetRequest = loadAssetRequest;
                     yield return loadAssetRequest;
+
+                    if (imageData.IsLoaded)
+                        continue;
+
                     imageData.Texture = loadAssetRequest.asset as Texture2D;
                     // Unload(false) releases the bundle but keeps the texture just loaded from it
                     // alive.
                     loadRequest.assetBundle.Unload(false);
                 }
 
+                ClearBundleInFlight();
                 // Reached even when the bundle failed to open, in which case Texture stays null.
                 imageData.IsLoading = false;
                 imageData.IsLoaded = true;
@@ -364,7 +400,16 @@
 
                 var imageData = _resourcesLoadingQueue.RemoveFromFront();
                 var loadRequest = Resources.LoadAsync<Texture2D>(imageData.ImagePath);
+                _resourcesInFlight = imageData;
+                _resourcesInFlightRequest = loadRequest;
                 yield return loadRequest;
+
+                // BlockLoadAll may have finished this request while the coroutine waited.
+                if (imageData.IsLoaded)
+                    continue;
+
+                _resourcesInFlight = null;
+                _resourcesInFlightRequest = null;
 
                 // A missing Resources asset leaves Texture null, but the request is still marked
                 // as loaded below.
@@ -373,6 +418,76 @@
                     imageData.Texture = loadRequest.asset as Texture2D;
                 }
 
+                imageData.IsLoading = false;
+                imageData.IsLoaded = true;
+            }
+        }
+
+        private static void ClearBundleInFlight()
+        {
+            _bundleInFlight = null;
+            _bundleInFlightRequest = null;
+            _bundleInFlightAssetRequest = null;
+        }
+
+        private static void BlockLoadBundles()
+        {
+            // Reading assetBundle or asset on a request that is not done stalls until it completes,
+            // which finishes the request BundleLoadRoutine is yielding on.
+            if (_bundleInFlight != null)
+            {
+                var imageData = _bundleInFlight;
+                if (_bundleInFlightAssetRequest != null)
+                {
+                    imageData.Texture = _bundleInFlightAssetRequest.asset as Texture2D;
+                    _bundleInFlightRequest.assetBundle.Unload(false);
+                }
+                else
+                {
+                    var bundle = _bundleInFlightRequest.assetBundle;
+                    if (bundle != null)
+                    {
+                        imageData.Texture = bundle.LoadAsset<Texture2D>(imageData.ImageName);
+                        bundle.Unload(false);
+                    }
+                }
+
+                ClearBundleInFlight();
+                imageData.IsLoading = false;
+                imageData.IsLoaded = true;
+            }
+
+            while (_bundleLoadingQueue.Count > 0)
+            {
+                var imageData = _bundleLoadingQueue.RemoveFromFront();
+                var bundle = AssetBundle.LoadFromFile(AssetBundleLoader.GetFinalBundlePath(imageData.ImagePath));
+                if (bundle != null)
+                {
+                    imageData.Texture = bundle.LoadAsset<Texture2D>(imageData.ImageName);
+                    bundle.Unload(false);
+                }
+
+                imageData.IsLoading = false;
+                imageData.IsLoaded = true;
+            }
+        }
+
+        private static void BlockLoadResources()
+        {
+            if (_resourcesInFlight != null)
+            {
+                var imageData = _resourcesInFlight;
+                imageData.Texture = _resourcesInFlightRequest.asset as Texture2D;
+                _resourcesInFlight = null;
+                _resourcesInFlightRequest = null;
+                imageData.IsLoading = false;
+                imageData.IsLoaded = true;
+            }
+
+            while (_resourcesLoadingQueue.Count > 0)
+            {
+                var imageData = _resourcesLoadingQueue.RemoveFromFront();
+                imageData.Texture = Resources.Load<Texture2D>(imageData.ImagePath);
                 imageData.IsLoading = false;
                 imageData.IsLoaded = true;
             }
